The tray's service state is hard to follow in the view model. Every state spells out its icon, name and description as separate assignments. The branch for an ongoing connection attempt nests one switch inside another and overwrites texts it has only just set. The choice between the three icons is also worked out twice, once for the status image and once for the tray icon, so the two can drift apart. Please simplify this so each state and each icon is described once. Everything the tray displays must stay exactly the same, for every state.

The method that maps the service state to the display writes three fields: `_iconType`, `_stateName` and `_stateDescription`. Each outcome repeats that trio as three statements. Nothing ties the three together, so someone adding a state can set the name and forget the icon. The old icon would then stay in place without any warning, because these fields keep whatever the previous update left in them.

The second repetition is in the reading side. `StateImageRes` switches over `_iconType` to pick a resource key, and `TrayIconSource` runs a nested conditional over the same field to pick an .ico file name. Both encode the same three-way split in different syntax. Both also treat anything that is neither connected nor disconnected as an error. They agree today, but only because two pieces of code happen to be kept in step.

The `Trying` branch is the hardest to read. When the last attempt succeeded, it sets the disconnected icon and puts "Connecting" in both texts. An inner switch on `AvailableConnectionType` then overwrites one or both of those texts. To learn what a given connection type shows, I have to combine the defaults with the overrides in my head. The failure case sits in an else far below the condition it belongs to.

I start with the icon. An enum can only name a state, so every consumer needs its own mapping. I replace it with a small private class, `StatusIcon`, that has three static instances, each holding its image resource key and its tray file name. The constructor is private, so no fourth icon can appear outside that class. The pairing of image and tray file then stands in one line per icon, and the two properties just read it.

I considered keeping the enum and adding one lookup method or a dictionary that returns both values. That also removes the duplicate mapping, but it needs an answer for unlisted values, and it still keeps the icon's name apart from its data. With instances there is no unlisted value to handle, so the catch-all to the error icon has nothing left to do. The field starts as the disconnected icon, just as `_iconType` does now.

For the writing side I add `SetState`, which takes the icon, the name and the description together. A caller cannot leave one of them out without a compile error, which is the protection the separate assignments lack. I also thought about bundling all three into one immutable object and storing that instead. It would mean rebuilding the object wherever a text is adjusted afterwards, and there are two such spots, so plain fields with one setter are the smaller step.

The first of those spots is the unreachable service. Its description comes from `Error?.Message`, and a null or empty value falls back to a fixed text. I pass the possibly null message to `SetState` and leave the existing check right after it. With an `Error` of null, the present code first stores null and then the fixed text, and the new code does the same. A non-empty message is shown as it is in both.

The second spot is the connected state, where the name gains ", licensed" depending on `HasLicense`. I leave that condition and its append exactly as they stand. The only thing that moves is the description, which is now set together with the icon and the name before the condition instead of after it. The condition does not read the description, so the order makes no difference to the result.

The `Trying` logic goes into its own method, `SetTryingState`. The failed case comes first and returns, which removes one level of nesting, and each connection type then makes one complete `SetState` call. The price is that the disconnected icon is named three times and "Connecting" appears as a name twice. I accept that, because each case can now be read alone, and none of them corrects something set a few statements earlier.

Take `Trying` with `SucceededLastConnection` true and `DynamicProvision`. The present code sets the disconnected icon, stores "Connecting" as name and description, then replaces the name with "Waiting provision robots" and the description with its provisioning text. `StateImageRes` gives "Status_Empty_Icon". The new code reaches the same three values in one call, and the image key is read directly from the disconnected icon. With `StaticProvision` the name remains "Connecting" and only the description differs, again as now.

Take `Connected` with `SucceededLastConnection` false. Today the error icon is stored with the name "Connection Lost", the image switch falls to its default and returns "Status_Error_Icon", and the conditional in `TrayIconSource` falls through to the error file. Afterwards the name is the same, and both the key and the file name come from the single error instance, so the results match.

One case needs care: a connection state that the outer switch does not list. It currently leaves the icon and the texts from the previous update untouched, and the comment there says so. I keep that default branch and do not turn it into an error display, because that would change what a user sees. The inner switch is different: an unlisted connection type does produce a display, the generic "Connecting", so its default now sets that explicitly.

Outside this class little should be affected. The settings dialog relies on `IsServiceAvailable` and `IsDisconnectedState`, and neither depends on the icon. The tray popup and the main window construct the view model with a service manager, and that does not change. The public property names and types remain, so bindings should keep working. The enum is private, so nothing elsewhere can name it.

A test should pin the visible results for each state: name, description, image key and the end of the tray icon address. Useful rows are the unreachable service with a null error, an empty message and a real message, both outcomes of `Connected`, and `Trying` with a failure and with each connection type, including one that matches neither named case. One more check should apply an unlisted connection state after a known one and expect the earlier display to survive. Building the view model probably needs a suitable service manager, so how easily it can be tested still has to be checked.

@@ -16,18 +16,29 @@
     public class ServiceStateViewModel : BaseViewModel
     {
         /// <summary>
-        /// The three visual states shared by the status image and the tray icon.
+        /// The three visual states shared by the status image and the tray icon. Each one holds the
+        /// resource key of its status image and the file name of its tray icon.
         /// </summary>
-        private enum IconType
+        private sealed class StatusIcon
         {
-            Connected,
-            Disconnected,
-            Error
+            public static readonly StatusIcon Connected = new StatusIcon("Status_Ok_Icon", "UiPath_Connected.ico");
+            public static readonly StatusIcon Disconnected = new StatusIcon("Status_Empty_Icon", "UiPath_Default.ico");
+            public static readonly StatusIcon Error = new StatusIcon("Status_Error_Icon", "UiPath_Error.ico");
+
+            public string ImageRes { get; }
+
+            public string TrayFileName { get; }
+
+            private StatusIcon(string imageRes, string trayFileName)
+            {
+                ImageRes = imageRes;
+                TrayFileName = trayFileName;
+            }
         }
 
         private ServiceStateModel _serviceStateModel;
 
-        private IconType _iconType = IconType.Disconnected;
+        private StatusIcon _statusIcon = StatusIcon.Disconnected;
         private string _stateName = String.Empty;
         private string _stateDescription = String.Empty;
 
@@ -64,10 +75,8 @@
         {
             if(!_serviceStateModel.ConnectedToService)
             {
-                _iconType = IconType.Error;
-                _stateName = "Error connecting to UIRobot service";
                 // An error with a null or empty message falls back to the fixed text below.
-                _stateDescription = _serviceStateModel.Error?.Message;
+                SetState(StatusIcon.Error, "Error connecting to UIRobot service", _serviceStateModel.Error?.Message);
                 if (String.IsNullOrEmpty(_stateDescription))
                 {
                     _stateDescription = "Could not connect to UiPath Robot Service. Make sure the service is started!";
@@ -78,62 +87,64 @@
             switch (_serviceStateModel.StateService.ConnectionState)
             {
                 case ConnectionState.Disconnected:
-                    _iconType = IconType.Disconnected;
-                    _stateName = "Disconnected";
-                    _stateDescription = "Not connected to Orchestrator";
+                    SetState(StatusIcon.Disconnected, "Disconnected", "Not connected to Orchestrator");
                     break;
                 case ConnectionState.Connected:
                     if(_serviceStateModel.StateService.SucceededLastConnection)
                     {
-                        _iconType = IconType.Connected;
-                        _stateName = "Connected";
+                        SetState(StatusIcon.Connected, "Connected", "Connected to Orchestrator");
                         if(_serviceStateModel.StateService.HasLicense)
                         {
                             _stateName += ", licensed";
                         }
-                        _stateDescription = "Connected to Orchestrator";
                     }
                     else
                     {
-                        _iconType = IconType.Error;
-                        _stateName = "Connection Lost";
-                        _stateDescription = "The connection to the Orchestrator has been lost";
+                        SetState(StatusIcon.Error, "Connection Lost", "The connection to the Orchestrator has been lost");
                     }
                     break;
                 case ConnectionState.Trying:
-                    if (_serviceStateModel.StateService.SucceededLastConnection)
-                    {
-                        _iconType = IconType.Disconnected;
-                        _stateName = "Connecting";
-                        _stateDescription = "Connecting";
-
-                        // Only the texts depend on the connection type; the icon stays
-                        // disconnected-style. Any other type keeps the generic "Connecting".
-                        switch (_serviceStateModel.StateService.AvailableConnectionType)
-                        {
-                            case ConnectionType.StaticProvision:
-                                _stateDescription = "Trying connect to the Orchestrator...";
-                                break;
-                            case ConnectionType.DynamicProvision:
-                                _stateName = "Waiting provision robots";
-                                _stateDescription = "Waiting provision robots in Orchestrator...";
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        _iconType = IconType.Error;
-                        _stateName = "Error connecting";
-                        _stateDescription = "Error connecting to the Orchestrator. Attempting to reconnect...";
-                    }
+                    SetTryingState();
                     break;
                 // Any other connection state leaves the icon and texts from the previous update
                 // unchanged.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Chooses the display for a connection attempt that is still under way.
+        /// </summary>
+        private void SetTryingState()
+        {
+            if (!_serviceStateModel.StateService.SucceededLastConnection)
+            {
+                SetState(StatusIcon.Error, "Error connecting", "Error connecting to the Orchestrator. Attempting to reconnect...");
+                return;
+            }
+
+            // Only the texts depend on the connection type; the icon stays disconnected-style. Any
+            // other type gets the generic "Connecting".
+            switch (_serviceStateModel.StateService.AvailableConnectionType)
+            {
+                case ConnectionType.StaticProvision:
+                    SetState(StatusIcon.Disconnected, "Connecting", "Trying connect to the Orchestrator...");
+                    break;
+                case ConnectionType.DynamicProvision:
+                    SetState(StatusIcon.Disconnected, "Waiting provision robots", "Waiting provision robots in Orchestrator...");
+                    break;
+                default:
+                    SetState(StatusIcon.Disconnected, "Connecting", "Connecting");
+                    break;
+            }
+        }
+
+        private void SetState(StatusIcon statusIcon, string stateName, string stateDescription)
+        {
+            _statusIcon = statusIcon;
+            _stateName = stateName;
+            _stateDescription = stateDescription;
         }
 
         public bool IsServiceAvailable() { return _serviceStateModel.ConnectedToService; }
@@ -144,29 +155,13 @@
 
         public string StateDescription { get { return _stateDescription; } }
 
-        public string StateImageRes
-        {
-            get
-            {
-                // Error, and any value not listed, maps to the error status icon.
-                switch (_iconType)
-                {
-                    case IconType.Connected:
-                        return "Status_Ok_Icon";
-                    case IconType.Disconnected:
-                        return "Status_Empty_Icon";
-                    default:
-                        return "Status_Error_Icon";
-                }
-            }
-        }
+        public string StateImageRes { get { return _statusIcon.ImageRes; } }
 
         public Uri TrayIconSource
         {
             get
             {
-                var fileName = _iconType == IconType.Connected ? @"UiPath_Connected.ico"
-                    : _iconType == IconType.Disconnected ? @"UiPath_Default.ico" : @"UiPath_Error.ico";
+                var fileName = _statusIcon.TrayFileName;
                 // The icon file name is resolved against a fixed pack base URI pointing into the
                 // application's own resources.
                 return new Uri(new Uri("pack://application:,,,/UiRobot;component/Agent/Images/"), fileName);
